When a card is filled while it, or some part of it, is hidden, the hidden images keep whatever material they had before. Once shown, a card can then mix the two looks: an unlocked skin still drawn in grayscale beside the red rarity underlay, or a locked skin in full colour on the locked background. Filling a card should give every image on it the right look, whether that image is on screen at the time or not. The rarity underlay and gradient background keep their own treatment, and screens should keep filling cards exactly as they do today.

setCardElements collects the card's images once with GetComponentsInChildren<Image>() and then walks that array in whichever branch applies. The unlocked branch sets each material to null, which puts the image back on the default UI material, and the locked branch sets the grayscale material from EffectsManager. Both loops ask shouldChangeImageMaterial first, so the rarity underlay and the gradient background are left for the direct assignments that follow.

The weakness is in how the array is gathered. Without an argument, that Unity call leaves out children that are not active in the hierarchy. A single disabled decoration is missed, and if the card or one of its parents is inactive, all its child images are missed. The assignments to _SkinImg.sprite, _RarityUnderlayImg.color and _GradientBgImg.material go through direct references, so they land regardless. The result is a card that is half updated, with nothing to signal it.

Take a card object that last showed a locked skin, so its skin image carries the grayscale material, and that is inactive when it is filled for an unlocked skin. Under the present lines the sprite changes, the underlay becomes RARITY_COMMON_UNDERLAY_COLOR and the gradient gets _GradientBgUnlockedMaterial, but the loop never meets the skin image, so it appears in grayscale on an unlocked background. With inactive children included, the same call reaches the skin image, sets its material to null, and it draws in colour as soon as the card is shown.

The opposite case fails in the same way. Suppose a card is active but one child image is switched off and still on the default material, and the card is filled for a locked skin. Today the visible images turn grayscale while the hidden one does not, so enabling it later puts a coloured piece on a grey card. With the wider search it takes _GrayscaleMaterial along with the rest. Assigning a material to an inactive Graphic is safe, since it is stored and used when the object is next enabled.

This matters because cards are reused. The reward screen fills a _SkinCard it already holds, and the bought card is filled again with its own skin id after a purchase. I infer that at least one of these probably happens before the card is visible, though the order of calls there still has to be checked. Asking each screen to activate a card before filling it would be fragile, and it would do nothing for a single disabled child, so the card itself should cope.

Passing true to the existing lookup is the heart of the fix, but I don't want to leave it as a bare argument above two loops that differ only in the material they assign. I am moving the lookup and the loop into one private method, applyImageMaterial, that takes the material. Each branch then states only which material it wants, and the rule about hidden images is written down once, next to shouldChangeImageMaterial. Listing the images as explicit fields would also work, but it would need every prefab rewired and would miss any decoration added later.

One consequence deserves care: a hidden child image that was given a special material of its own now loses it when the card is filled. Active images already lose theirs today, so this only makes the rule uniform, and the exceptions are still the two images shouldChangeImageMaterial names. The signature of setCardElements does not change, so callers need nothing new. The cost is a slightly larger search on each fill, which is negligible for something done when a card is filled and not per frame.

A test should build a card with one inactive child image and fill it for a locked skin, expecting the grayscale material on that child, then fill it for an unlocked skin and expect the default one. For the second check it should compare against the image's defaultMaterial, because the material getter returns that when null was assigned. The same pair should run with the whole card inactive, and both should confirm that the gradient ends up with its locked or unlocked material and never the grayscale one.

@@ -2,7 +2,8 @@
  * Card for one skin of a car model: setCardElements fills number, rarity label, images and names,
  * and switches materials and colours between an unlocked look and a grayscale locked look, with an
  * extra black silhouette when the car itself is locked. Update spins the sunburst only while the
- * skin is unlocked.
+ * skin is unlocked. Material switches reach hidden child images too, so a card can be filled
+ * before it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,22 +57,11 @@
 		_RarityText.text = MasterText.GetText(MasterText.TextIds.Rarity_Common, string.Empty, string.Empty, string.Empty);
 		_SkinImg.sprite = carModel.getStraightSprite(_SkinIndex);
 
-		// Unity includes this object's own Image and skips inactive children by default.
-		Image[] imgs = gameObject.GetComponentsInChildren<Image>();
-
 		if(OnlineProfile.getInstance().isSkinUnlocked(skinId))
 		{
-			for(int i = 0; i < imgs.Length; ++i)
-			{
-				// The underlay and gradient are skipped because they get their own colour and
-				// material right after this loop.
-				if(shouldChangeImageMaterial(imgs[i]))
-				{
-					// A null material makes the image use the default UI material, undoing any
-					// grayscale set earlier.
-					imgs[i].material = null;
-				}
-			}
+			// A null material makes the images use the default UI material, undoing any grayscale
+			// set earlier.
+			applyImageMaterial(null);
 
 			_RarityUnderlayImg.color = RARITY_COMMON_UNDERLAY_COLOR;
 			_GradientBgImg.material = _GradientBgUnlockedMaterial;
@@ -85,13 +75,7 @@
 		}
 		else
 		{
-			for(int i = 0; i < imgs.Length; ++i)
-			{
-				if(shouldChangeImageMaterial(imgs[i]))
-				{
-					imgs[i].material = EffectsManager.getInstance()._GrayscaleMaterial;
-				}
-			}
+			applyImageMaterial(EffectsManager.getInstance()._GrayscaleMaterial);
 
 			_RarityUnderlayImg.color = RARITY_LOCKED_UNDERLAY_COLOR;
 			_GradientBgImg.material = _GradientBgLockedMaterial;
@@ -114,6 +98,25 @@
 
 		_SkinNameText.text = carModel.getSkinName(_SkinIndex).ToUpper();
 		_CarNameText.text = CarConfig.getInstance().getCarData(carModel._CarID)._Name.ToUpper();
+	}
+
+	/// <summary>
+	/// Gives every image of this card the same material. The underlay and gradient are skipped
+	/// because setCardElements gives them their own colour and material.
+	/// </summary>
+	void applyImageMaterial(Material material)
+	{
+		// Inactive children are included, otherwise a card filled while hidden would keep the
+		// materials of its previous look.
+		Image[] imgs = gameObject.GetComponentsInChildren<Image>(true);
+
+		for(int i = 0; i < imgs.Length; ++i)
+		{
+			if(shouldChangeImageMaterial(imgs[i]))
+			{
+				imgs[i].material = material;
+			}
+		}
 	}
 
 	bool shouldChangeImageMaterial(Image img)
